A risk's rating is shown and stored in the compact form the model produces, such as "5A" or "--". But the model can only write that form, not read it back. Anything that holds ratings as text has to work out the probability and severity by hand before it can fill in `RiskRating` or `RevisedRiskRating`. Both ratings should be assignable directly from that text. A valid value sets the underlying ratings, "--" or an empty value clears them, and a malformed value is refused clearly instead of being stored half-understood.

Today `RiskRating` and `RevisedRiskRating` are get-only. Each one builds a two-character string from an enum pair. The probability's integer value comes first, followed by `System.Convert.ToChar(64 + (int)severity)`, so Frequent with Catastrophic gives "5A". If either enum is zero the result is "--". The two getters repeat the same body, differing only in which pair of properties they read. The comment that explains the format sits only on the first one.

That format is the natural way to record or exchange a rating, yet nothing in the model turns it back into a `Probability` and a `Severity`. Any caller holding "3C" has to rebuild the mapping itself: the digit is the probability and the letter minus 64 is the severity. That mapping is exactly the knowledge this class exists to own. The gap is the missing inverse of the format the class already defines.

I want to add setters to the two existing properties rather than a separate pair of methods. The property names already mean "the rating as text", and a setter keeps them symmetric. Adding a setter is a compatible change: every current read still compiles and returns the same value. To avoid a third copy of the logic, I move the formatting into one private static `FormatRiskRating(Probability, Severity)` helper. The explanatory comment moves with it so it still sits next to the code it describes. Both getters then call that helper with their own pair. The parsing goes into a matching private static `ParseRiskRating`, which hands back both enums through out parameters. Each setter assigns the two results to its own pair. Splitting it this way mirrors how `GetRiskAssessment` and `GetRiskCode` are already shared between the original and revised ratings.

The parser accepts exactly what the formatter emits for valid enum values. A null, empty or "--" value leaves both outputs at NotAssessed, matching the "--" the getter produces when either side is unassessed. Otherwise the trimmed, upper-cased text must be two characters long. The first must lie between '1' and '5' and the second between 'A' and 'E'. The probability is `text[0] - '0'` and the severity is `text[1] - 64`, the exact inverse of the `64 +` in the formatter. Anything else throws a `FormatException` that quotes the original value. The outputs are assigned before any validation, which the compiler requires for out parameters. The setter only writes the properties after the call returns, so a rejected value leaves the existing ratings untouched rather than half-updated. `FormatException` comes from `System`, which the file already imports.

I accept lowercase letters and surrounding whitespace because text that has been typed or stored loosely should not fail over case. I do not accept a "0" digit or a lone letter. The formatter never produces those, and taking them would let a half-assessed state be stored through the setter. "--" is the single spelling for "not assessed".

Nothing about reading changes. For ProbabilityRating Occasional (4) and SeverityRating Major (3), the getter returns "4C" today and still returns "4C" through the helper. With the setter, assigning "4C" sets ProbabilityRating to Occasional and SeverityRating to Major, so RiskAssessment then gives "Acceptable with mitigation" and RiskCode 2, straight from the matrix. Assigning "2e" gives Improbable and Negligible, which reads back as "2E". Assigning "6A" or "5" throws and leaves the previous values as they were. Out-of-range enum values set directly keep their old formatting, because the formatter body is unchanged.

The matrices and the assessment and code lookups are untouched. The existing tests, which set the enum properties and read rating, text and code for both pairs, behave exactly as before.

A test should pin the round trip. For every probability 1–5 and severity 1–5, assigning the formatted rating to `RiskRating` and to `RevisedRiskRating` should restore the same enums. Assigning "--", "" and null should clear both. A lowercase and a padded value should be accepted. "0A", "6A", "5F", "A5" and "5AB" should each throw `FormatException` without changing the previously set ratings.

@@ -37,15 +37,14 @@
         
         public string RiskRating
         {
-            get
+            get { return FormatRiskRating(this.ProbabilityRating, this.SeverityRating); }
+            set
             {
-                string rating = "--";
-                // The rating is the probability digit followed by a severity letter ('A' +
-                // severity - 1), for example Frequent with Catastrophic gives "5A". If either is
-                // not assessed the result is "--".
-                if ((int)ProbabilityRating > 0 && (int)SeverityRating > 0)
-                    rating = ((int)ProbabilityRating).ToString() + System.Convert.ToChar(64 + (int)SeverityRating).ToString();
-                return rating;
+                Probability probability;
+                Severity severity;
+                ParseRiskRating(value, out probability, out severity);
+                ProbabilityRating = probability;
+                SeverityRating = severity;
             }
         }
         public string RiskAssessment
@@ -64,12 +63,14 @@
         public Severity RevisedSeverityRating { get; set; }
         public string RevisedRiskRating
         {
-            get
+            get { return FormatRiskRating(this.RevisedProbabilityRating, this.RevisedSeverityRating); }
+            set
             {
-                string rating = "--";
-                if ((int)RevisedProbabilityRating > 0 && (int)RevisedSeverityRating > 0)
-                    rating = ((int)RevisedProbabilityRating).ToString() + System.Convert.ToChar(64 + (int)RevisedSeverityRating).ToString();
-                return rating;
+                Probability probability;
+                Severity severity;
+                ParseRiskRating(value, out probability, out severity);
+                RevisedProbabilityRating = probability;
+                RevisedSeverityRating = severity;
             }
         }
         public string RevisedRiskAssessment
@@ -79,6 +80,17 @@
         public int RevisedRiskCode
         {
             get { return GetRiskCode(this.RevisedSeverityRating, this.RevisedProbabilityRating); }
+        }
+
+        private static string FormatRiskRating(Probability probabilityRating, Severity severityRating)
+        {
+            string rating = "--";
+            // The rating is the probability digit followed by a severity letter ('A' +
+            // severity - 1), for example Frequent with Catastrophic gives "5A". If either is
+            // not assessed the result is "--".
+            if ((int)probabilityRating > 0 && (int)severityRating > 0)
+                rating = ((int)probabilityRating).ToString() + System.Convert.ToChar(64 + (int)severityRating).ToString();
+            return rating;
         }
 
         private static string GetRiskAssessment(Severity severityRating, Probability probabilityRating)
@@ -117,5 +129,20 @@
             int idx = riskMatrix[(int)severityRating, (int)probabilityRating];
             return codes[idx];
         }
+
+        private static void ParseRiskRating(string rating, out Probability probabilityRating, out Severity severityRating)
+        {
+            // Accepts the format produced by FormatRiskRating. A null, empty or "--" value clears
+            // both ratings; anything else must be a digit 1-5 followed by a letter A-E (any case).
+            probabilityRating = Probability.NotAssessed;
+            severityRating = Severity.NotAssessed;
+            string text = (rating ?? string.Empty).Trim().ToUpperInvariant();
+            if (text.Length == 0 || text == "--")
+                return;
+            if (text.Length != 2 || text[0] < '1' || text[0] > '5' || text[1] < 'A' || text[1] > 'E')
+                throw new FormatException("Invalid risk rating: " + rating);
+            probabilityRating = (Probability)(text[0] - '0');
+            severityRating = (Severity)(text[1] - 64);
+        }
     }
 }
